The monthly backup copies the open data file into the Backups folder under a new dated name each month and never removes anything. Over a few years that folder fills with old copies of every data file, and the user has to clean it up by hand. I would like an optional setting for how many dated backups of a file to keep. After each new backup, the oldest ones beyond that number should be deleted. Only backups of the open file should be affected. With the setting left alone, every backup is kept as it is today.

Today BackupFileIfDue reads the summary data and returns early if LastBackup falls in the same month and year as dateOfBackup. Otherwise it closes the shared connection and copies the data file to the Backups folder. The new name is the bare file name, a space, and an eight-character suffix: the year followed by a zero-padded month and day. It then reopens the connection and records the new LastBackup. Nothing ever deletes one of these copies. Because a new name appears each month, the folder only grows. Program calls this at startup with DateTime.Today, so a long-used file collects up to a dozen copies a year.

The gap is retention, and it belongs in this class because this class alone decides the backup names. I will add a public static int, BackupsToKeep, next to the other static settings such as ConnectionString, which is also a plain public field. Its default is zero, and zero or less means keep everything. With the default, startup behaves exactly as it does now and the existing tests see no difference. A caller that wants a limit sets the field before the backup runs.

Pruning runs only when a new backup has really been made, right after SummaryData.UpdateLastBackup. If the month's backup already exists, the early return skips it. If the copy throws, the exception leaves the method before pruning, so a failed copy can never be followed by deleting a good older one. That order matters more than tidiness: the worst outcome would be deleting history while the newest copy is missing.

The new private method PruneBackups takes the folder. I derive it from the toFile path already built in BackupFileIfDue with Path.GetDirectoryName, so the fixed Documents subfolder stays spelled out in one fewer place. The method lists the folder's .sdf files that start with the bare name and a space. Directory.GetFiles wildcards are loose: "*.sdf" can also match longer extensions. So each candidate is checked strictly. The extension must be ".sdf" ignoring case. The name without extension must be exactly the prefix length plus eight, start with the prefix, and end in eight ASCII digits. That rejects files a user may have dropped there by hand, such as a copy renamed with a note. It also rejects backups of another data file whose name begins with the same word.

Ordering comes for free from the suffix. Year, month and day are zero-padded, and every kept candidate shares the same prefix and length, so an ordinal sort of the paths is a date sort. I sort with StringComparer.OrdinalIgnoreCase because Windows names may differ in case from _dbName. Then I delete from the front while more than BackupsToKeep remain. This needs a List of string, so System.Collections.Generic is imported.

Deletion can fail if a backup is read-only or open in another program. By that point the new backup is already copied and recorded. Letting an IOException or UnauthorizedAccessException escape would turn a successful backup into a startup failure, so I catch those two and leave the file for a later run. Anything else still propagates. The connection is already open again when pruning runs, but only backup files are touched, never the open data file.

As an example, take a file named Home with BackupsToKeep at 2 and backups Home 20240105.sdf and Home 20240203.sdf. A run on 10 March 2024 today leaves three files. With the new lines, it copies Home 20240310.sdf, finds three dated candidates, and deletes the first after sorting, Home 20240105.sdf. Two remain. With BackupsToKeep at 0, the same run keeps all three, exactly as today.

A second example is a neighbouring data file named Home 2 with a backup Home 2 20240101.sdf in the same folder. It matches the Home prefix pattern. But its name without extension is fifteen characters, while the prefix "Home " plus eight digits is thirteen, so it is skipped and untouched. Archives are unaffected, because they live in a different folder, and ArchiveBackup and RestoreFile are not changed.

Restoring from Backups takes a bare name, so a user could ask for a backup that pruning has already removed. That is the point of the limit and needs no special handling. RestoreFile behaves as it does for any other missing file. Two backups on the same day overwrite each other, as they already do, so duplicate dates cannot upset the count.

Comments need updating too. The class header and the BackupFileIfDue summary should mention the pruning, and the new field and method get their own summaries. Tests should cover several things. BackupsToKeep at 0 deletes nothing. A positive limit keeps exactly that many of the newest dated files. Files whose names do not fit the dated pattern, and backups of a file whose name merely begins the same way, survive. A month whose backup already exists prunes nothing.

@@ -5,11 +5,13 @@
  * any transaction begun through BeginTransaction, until Commit or Rollback clears it.
  * SetConnectionString switches files by dropping the cached connection. The copy methods close the
  * shared connection so the file can be copied, then reopen it in a finally block. They do nothing
- * when no connection has been opened yet.
+ * when no connection has been opened yet. A new monthly backup can also delete the oldest dated
+ * backups of the same file, keeping only as many as BackupsToKeep allows.
  */
 namespace TeltaTec.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.IO;
@@ -39,6 +41,12 @@
         /// cache build on it.
         /// </summary>
         public static string _dbName = string.Empty;
+        /// <summary>
+        /// How many dated backups of the open file BackupFileIfDue keeps in the Backups folder.
+        /// The oldest ones beyond this count are deleted after each new backup. Zero or less keeps
+        /// them all, which is the default.
+        /// </summary>
+        public static int BackupsToKeep = 0;
 
         public static SqlCeTransaction ActiveTransaction
         {
@@ -152,7 +160,8 @@
         /// <summary>
         /// Copies the open data file into the Backups folder at most once per calendar month. The
         /// month and year of the last recorded backup are compared with dateOfBackup, and the day
-        /// is ignored.
+        /// is ignored. When BackupsToKeep is positive, the oldest dated backups of this file beyond
+        /// that count are deleted once the new copy has been recorded.
         /// </summary>
         public static void BackupFileIfDue(DateTime dateOfBackup)
         {
@@ -211,6 +220,66 @@
                 _activeConnection.Open();
             }
             SummaryData.UpdateLastBackup(dateOfBackup);
+            PruneBackups(Path.GetDirectoryName(toFile));
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated backups of the open file until at most BackupsToKeep remain.
+        /// Only names made by BackupFileIfDue count: the bare name, a space and an eight-digit
+        /// date. The date is year, month and day zero-padded, so ordinal order is date order.
+        /// </summary>
+        private static void PruneBackups(string backupFolder)
+        {
+            if (BackupsToKeep <= 0)
+            {
+                return;
+            }
+
+            string prefix = _dbName + " ";
+            List<string> backups = new List<string>();
+            foreach (string path in Directory.GetFiles(backupFolder, prefix + "*.sdf"))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!string.Equals(Path.GetExtension(path), ".sdf", StringComparison.OrdinalIgnoreCase)
+                    || name.Length != prefix.Length + 8
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool isDated = true;
+                for (int i = prefix.Length; i < name.Length; i++)
+                {
+                    if (name[i] < '0' || name[i] > '9')
+                    {
+                        isDated = false;
+                        break;
+                    }
+                }
+
+                if (isDated)
+                {
+                    backups.Add(path);
+                }
+            }
+
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // A backup that cannot be deleted is left for a later run rather than failing the
+            // backup that has already been made.
+            for (int i = 0; i < backups.Count - BackupsToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
